Working out the interrupt LED states takes more code than it needs. The flat LED depends on a flag that makes no difference to the outcome, which wrongly suggests two behaviours. Make this logic state plainly what it does, with every LED result unchanged.

In ActivateInterrupts the flat LED is set through an if/else on CMemoryMapNew_BMA255.flatflag, but both arms test bit 128 of v_IntStatus4_u8r and put the result on Led_Flat. The only difference is that the first arm passes the result through a local called error, which starts as true and is overwritten before it is read. Anyone reading this has to compare the arms to learn that the flag decides nothing, and the name error hints at a failure check that does not exist. GetInterruptBitValue has a milder form of the same problem: it runs a comparison, copies the answer into a local through an if/else, then returns the local.

I want one unconditional assignment for Led_Flat, in the same form as the LEDs above it, no error local, and a helper that returns its comparison directly. The other reading of the flag is that the two arms were meant to differ, but nothing in them says how, so inventing a distinction would change what the user sees. I leave flatflag itself alone, since other code probably still sets or reads it. It looks like a plain static flag, so skipping the read should have no effect, though its declaration is worth a quick check.

The comparison in the helper must stay as equality with the mask. Testing for a non-zero result would be shorter but would alter masks with several bits: status 0x05 with mask 0x06 leaves 0x04, which is false today and has to stay false. A zero mask gives true now and still does. The graph handlers also call this helper on v_IntStatus2_u8r with masks 1 and 2, so its signature and results must hold for them too.

For the flat LED, a v_IntStatus4_u8r of 0x90 masked with 128 leaves 128, so the LED is active under either flag value now and active afterwards. A value of 0x20 leaves 0, so it is inactive in both cases. A test should pin those two bytes with flatflag both set and cleared, plus the multi-bit and zero masks on the helper.

@@ -505,8 +505,6 @@
         /// </summary>
         public void ActivateInterrupts(ts_BMA255_InterruptStatus BMA255IntStatus)
         {
-            bool error=true;
-
             /*ACTIVATION OF LOW,HIGH ,SIGNIFICANT MOTION , SLOW/NOMOTION , TAPS*/
             Led_Low.Active = GetInterruptBitValue(BMA255IntStatus.v_IntStatus1_u8r, Low_Int);
 
@@ -530,17 +528,7 @@
             Led_Orient.Active = GetInterruptBitValue(BMA255IntStatus.v_IntStatus1_u8r, Orient_Int);
             /*ACTIVATION OF FLAT INTERRUPT*/
 
-            if (CMemoryMapNew_BMA255.flatflag)
-            {
-                // In this branch the result for bit 128 is also held in the local error before it
-                // is shown on Led_Flat.
-                error= GetInterruptBitValue(BMA255IntStatus.v_IntStatus4_u8r, 128);
-                Led_Flat.Active = error;
-            }
-            else
-            {
-                Led_Flat.Active = GetInterruptBitValue(BMA255IntStatus.v_IntStatus4_u8r, 128);
-            }
+            Led_Flat.Active = GetInterruptBitValue(BMA255IntStatus.v_IntStatus4_u8r, 128);
 
             // The orientation mode is the bits under Orient_Mode shifted right by 4; e.g. a masked
             // value of 0x20 gives mode 2 and the Landleft picture.
@@ -578,15 +566,7 @@
         /// </summary>
         private bool GetInterruptBitValue(byte InterruptStatusByte, byte InterruptMask)
         {
-            bool interruptactive;
-
-            if ((InterruptStatusByte & InterruptMask) == InterruptMask)
-                interruptactive = true;
-
-            else
-                interruptactive = false;
-
-            return interruptactive;
+            return (InterruptStatusByte & InterruptMask) == InterruptMask;
         }
         #endregion
 
